The settings object accepts whatever configuration or user-settings.json binds into it and gives no hint when a value cannot work. Examples include a port outside 1–65535, the API, UI and discovery ports sharing a number, AirPlay RTSP and UDP pools that overlap after one is moved, a pre-buffer percentage above 100, or a venue latitude without a longitude. Today these only show up later as obscure failures in the engine or a listener.

The settings should be able to describe their own unusable values in readable sentences, one per problem, so they can be logged or shown. Nothing should be corrected and nothing should throw.

The class is a plain bag of auto-properties with defaults. The header comment says so directly: it has no logic, nothing checks ranges, units or agreement between fields, and readers must cope with whatever was bound. The doc comment on the AirPlay pools repeats the point. By default there are 16 RTSP ports from 7000 and 48 UDP ports from 6000, and "nothing here checks that after either is changed." The object comes straight out of `GetSection("AppSettings").Get<AppSettings>()` and is shared by the whole process, so a bad value travels unnoticed to whichever subsystem happens to read it first.

That is a diagnostics gap rather than a missing feature. A mistyped port or an overlapping pool is not wrong in a way the binder can see. It only becomes visible when a socket refuses to bind or a receiver collides with another, far from the setting that caused it. What is missing is one place that can say, in plain words and with the actual values, which settings cannot work as they stand.

I will give the class one public method, `DescribeProblems()`, that returns an `IReadOnlyList<string>`, one sentence per problem, and an empty list when nothing is wrong. I deliberately do not take an `ILogger`. The class lives in the domain layer and takes no logging dependency today, and the caller that owns a logger can decide the level and wording around it. Returning strings keeps the method usable from the API as well, for example to show the problems on a settings screen.

The method only describes. I considered clamping values or throwing from the setters, but that would change what callers get today. `SettingsEndpoints` assigns values such as `AutoSaveIntervalMinutes` directly, and `OsBridge` reads `ApiPort` and `DiscoveryPort` as they are. Throwing from a setter would also break binding of an existing user-settings.json that holds an odd value. Defaults, property names and the stored format all stay exactly as they are. The configuration binder and the JSON serializer only look at properties, so an added method does not change what is bound or saved.

Here is what gets checked, all grounded in the fields themselves. `SampleRate` must be positive. The two WASAPI mode strings must not be blank. The doc comment says they are free strings, and I do not want to guess a closed set of valid names, so I only flag blank ones. Both WASAPI buffer lengths must be positive. `ApiPort`, `UiPort` and `DiscoveryPort` must each lie in 1–65535 and must all differ. `NetworkPreBufferPercent` must lie in 0–100. Each AirPlay pool needs a positive count and must fit entirely inside 1–65535. The two pools must not overlap, and none of the three service ports may fall inside either pool. Finally, `VenueLatitude` and `VenueLongitude` must be set together, within ±90 and ±180 respectively.

Pool arithmetic is the main edge case. Start and count are plain ints, and a bound value like a start of 2,000,000,000 with a count of 500,000,000 would overflow `start + count`. Every end-of-range computation is therefore done in `long`. The overlap test is the usual half-open one: each pool's start is below the other pool's exclusive end. It is only evaluated when both counts are positive, because a zero or negative count is already reported on its own and would otherwise produce a misleading overlap sentence. The same rule applies to the "service port inside a pool" test through a small `InPool` helper that returns false for a non-positive count.

Take the defaults first. RTSP covers 7000–7015 and UDP covers 6000–6047. The test 7000 < 6048 is false, so there is no overlap. Ports 5080, 5081 and 5082 differ and sit outside both pools. Pre-buffer is 75, sample rate is 48000 and both venue coordinates are null, so the list is empty. A default installation therefore gets no new output.

Now change `AirPlayUdpPortStart` to 7010 with the count left at 48. Today the object silently holds a UDP range of 7010–7057 that collides with RTSP 7000–7015. With the new method, 7000 < 7058 and 7010 < 7016 are both true, so the list contains "AirPlay RTSP ports 7000-7015 and AirPlay UDP ports 7010-7057 overlap." If `ApiPort` were also set to 7005, a second entry would say that ApiPort 7005 lies inside the AirPlay RTSP pool.

A half-filled venue is a second example. With `VenueLatitude` = 41.0 and `VenueLongitude` null, the object today just holds the pair, and whatever reads it later has to cope with the missing half. With the change, `HasValue` differs between the two, so the list reports that both must be set together or left empty. A latitude of 95 would separately be reported as outside ±90. A null coordinate never matches the relational patterns, so an unset venue produces no range message. NaN also slips through those patterns. I accept that, because NaN cannot come from ordinary JSON binding.

The comments need mending, because the change makes some of them false. The header no longer claims that nothing is checked anywhere. It now says nothing is enforced, that readers still must cope with what was bound, and that `DescribeProblems` lists what cannot work. The AirPlay doc comment's "nothing here checks that" becomes a pointer to the method. I also add short comments where the constraints apply: that the three service ports must differ and stay clear of the pools, the 0–100 range of the pre-buffer, that the WASAPI modes are only checked for being blank, and that the venue coordinates belong together. Someone editing user-settings.json by hand then sees the rule next to the field.

Nothing else in the program has to change for this to compile or behave as before. Hooking the list into startup logging or the settings endpoint is a separate step for the code that owns a logger. This class only supplies the description.

A test should pin several things. A fresh `AppSettings` yields an empty list. Each rule produces exactly one entry for a single bad value. Overlapping pools are reported once. A zero pool count gives the count message but no overlap message. A huge start and count produce an out-of-range message instead of overflowing into a false "fits". Latitude without longitude is reported while both null is not. The method must never throw, whatever is bound.

@@ -1,9 +1,9 @@
 /*
  * Holds the application's settings as plain settable properties with defaults, grouped by area:
  * audio engine, workspace, application, network and API, network streams, SoundMachine, AirPlay
- * port pools, text to speech and prayer times. It has no logic of its own, so nothing here checks
- * ranges, units or agreement between fields, and code reading a value must cope with whatever was
- * bound.
+ * port pools, text to speech and prayer times. Nothing here enforces ranges, units or agreement
+ * between fields, so code reading a value must still cope with whatever was bound. DescribeProblems
+ * only lists, in readable sentences, the bound values that cannot work, so they can be reported.
  */
 using OBMENIA.Core.Domain.Enums;
 
@@ -19,7 +19,7 @@
     public int SampleRate { get; set; } = 48000;
     /// <summary>
     /// The modes are free strings, not enums, so binding accepts any text; both directions default
-    /// to "Shared".
+    /// to "Shared". DescribeProblems only reports a blank mode, not an unknown one.
     /// </summary>
     public string WasapiInputMode { get; set; } = "Shared";
     public string WasapiOutputMode { get; set; } = "Shared";
@@ -54,6 +54,7 @@
     public bool? UsageDataConsent { get; set; }
 
     // Network and API
+    // ApiPort, UiPort and DiscoveryPort must differ, lie in 1-65535 and stay clear of the AirPlay pools.
     public int ApiPort { get; set; } = 5080;
     public int UiPort { get; set; } = 5081;
     public int DiscoveryPort { get; set; } = 5082;
@@ -70,7 +71,7 @@
     // Network streams
     public int NetworkTimeoutMs { get; set; } = 10000;
     public int NetworkBufferMs { get; set; } = 5000;
-    public int NetworkPreBufferPercent { get; set; } = 75;
+    public int NetworkPreBufferPercent { get; set; } = 75; // 0-100
     public int NetworkPlaylistMode { get; set; } = 1;
     public string NetworkUserAgent { get; set; } = "OBMENIA";
     public bool StreamStallSkipEnabled { get; set; } = true;
@@ -89,8 +90,8 @@
     public int AirPlayRtspPortStart { get; set; } = 7000;
     /// <summary>
     /// A start and a count describe each pool: by default 16 RTSP ports from 7000 and 48 UDP ports
-    /// from 6000, so the two default ranges do not overlap, but nothing here checks that after
-    /// either is changed.
+    /// from 6000, so the two default ranges do not overlap. Nothing prevents an overlap after either
+    /// is changed; DescribeProblems reports it, along with a pool leaving 1-65535.
     /// </summary>
     public int AirPlayRtspPortCount { get; set; } = 16;
     public int AirPlayUdpPortStart { get; set; } = 6000;
@@ -100,9 +101,71 @@
     public int TtsMaxChars { get; set; } = 2000;
 
     // Prayer times
+    // Set both venue coordinates or neither: latitude within ±90, longitude within ±180.
     public double? VenueLatitude { get; set; }
     public double? VenueLongitude { get; set; }
     public PrayerCalculationMethod PrayerMethod { get; set; } = PrayerCalculationMethod.MWL;
     public AsrMethod AsrMethod { get; set; } = AsrMethod.Standard;
     public HighLatitudeRule HighLatitudeRule { get; set; } = HighLatitudeRule.AngleBased;
+
+    /// <summary>
+    /// Describes bound values that cannot work as they stand, one readable sentence each, so they can
+    /// be logged or shown. Nothing is corrected and nothing throws; an empty list means no problem.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        if (SampleRate <= 0)
+            problems.Add($"SampleRate must be positive but is {SampleRate}.");
+        if (string.IsNullOrWhiteSpace(WasapiInputMode))
+            problems.Add("WasapiInputMode is blank.");
+        if (string.IsNullOrWhiteSpace(WasapiOutputMode))
+            problems.Add("WasapiOutputMode is blank.");
+        if (WasapiInputBufferMs <= 0 || WasapiOutputBufferMs <= 0)
+            problems.Add($"WASAPI buffers must be positive but are {WasapiInputBufferMs} ms in and {WasapiOutputBufferMs} ms out.");
+
+        var servicePorts = new[] { (nameof(ApiPort), ApiPort), (nameof(UiPort), UiPort), (nameof(DiscoveryPort), DiscoveryPort) };
+        foreach (var (name, port) in servicePorts)
+        {
+            if (port is < 1 or > 65535)
+                problems.Add($"{name} {port} is outside 1-65535.");
+            if (InPool(port, AirPlayRtspPortStart, AirPlayRtspPortCount))
+                problems.Add($"{name} {port} lies inside the AirPlay RTSP pool.");
+            if (InPool(port, AirPlayUdpPortStart, AirPlayUdpPortCount))
+                problems.Add($"{name} {port} lies inside the AirPlay UDP pool.");
+        }
+        if (ApiPort == UiPort || ApiPort == DiscoveryPort || UiPort == DiscoveryPort)
+            problems.Add($"ApiPort {ApiPort}, UiPort {UiPort} and DiscoveryPort {DiscoveryPort} must all differ.");
+
+        if (NetworkPreBufferPercent is < 0 or > 100)
+            problems.Add($"NetworkPreBufferPercent {NetworkPreBufferPercent} is outside 0-100.");
+
+        CheckPool(problems, "AirPlay RTSP", AirPlayRtspPortStart, AirPlayRtspPortCount);
+        CheckPool(problems, "AirPlay UDP", AirPlayUdpPortStart, AirPlayUdpPortCount);
+        if (AirPlayRtspPortCount > 0 && AirPlayUdpPortCount > 0
+            && AirPlayRtspPortStart < (long)AirPlayUdpPortStart + AirPlayUdpPortCount
+            && AirPlayUdpPortStart < (long)AirPlayRtspPortStart + AirPlayRtspPortCount)
+            problems.Add($"AirPlay RTSP ports {AirPlayRtspPortStart}-{(long)AirPlayRtspPortStart + AirPlayRtspPortCount - 1} and AirPlay UDP ports {AirPlayUdpPortStart}-{(long)AirPlayUdpPortStart + AirPlayUdpPortCount - 1} overlap.");
+
+        if (VenueLatitude.HasValue != VenueLongitude.HasValue)
+            problems.Add("VenueLatitude and VenueLongitude must be set together or both left empty.");
+        if (VenueLatitude is < -90.0 or > 90.0)
+            problems.Add($"VenueLatitude {VenueLatitude} is outside ±90.");
+        if (VenueLongitude is < -180.0 or > 180.0)
+            problems.Add($"VenueLongitude {VenueLongitude} is outside ±180.");
+
+        return problems;
+    }
+
+    private static void CheckPool(List<string> problems, string name, int start, int count)
+    {
+        if (count <= 0)
+            problems.Add($"{name} port count must be positive but is {count}.");
+        else if (start < 1 || (long)start + count - 1 > 65535)
+            problems.Add($"{name} ports {start}-{(long)start + count - 1} fall outside 1-65535.");
+    }
+
+    private static bool InPool(int port, int start, int count) =>
+        count > 0 && port >= start && port < (long)start + count;
 }
